When a panel's fade misbehaves, there is no way to see what the fade component decided. A fade can silently do nothing when the object has no CanvasGroup, and the state is still left as "showing" or "hiding". A new fade can also quietly cut off a running one, and nothing reports when a fade finishes. I want an opt-in per-object trace of fade requests, interruptions, swap decisions and completions. A missing CanvasGroup should always produce a warning. Default behaviour, events and timing must stay exactly as they are.

The component keeps a four-state `job` value, and everything it does happens silently. `FadeIn` and `FadeOut` set `job` to `showing` or `hiding` before they call `FadeTo`. `FadeTo` looks up the CanvasGroup, kills any tween on it, starts a `DOFade` and, on completion, sets the final state, invokes `onShow` or `onHide` and switches `blocksRaycasts`. If `GetComponent<CanvasGroup>()` returns null, `FadeTo` skips its whole body. Nothing is reported, yet `job` has already moved to the in-progress state. `Start` also just leaves `job` at `show` when there is no group. Someone wiring this onto a panel without a CanvasGroup gets a panel that never fades and no hint why.

The second gap is interruption. The comment in `FadeTo` explains that `DOTween.Kill( group )` lets a new fade replace a running one. Such a killed tween never completes, so its `onShow`/`onHide` never fire. That is deliberate, but when a handler "doesn't fire" it is exactly the thing you want to see. `DOTween.Kill` returns how many tweens it killed, so I can read that number instead of discarding it. That gives an honest interruption report without changing what is killed.

I want two levels. The missing-CanvasGroup case is a misconfiguration, so it gets an unconditional `Debug.LogWarning`, once in `Start` and once per fade request in the else branch of `FadeTo`. The per-request warning names the target alpha and the `job` value that is left behind. Everything else is routine trace output and must not flood the console for every panel in a scene. It goes behind a new public `logFades` bool that defaults to false. Unity serializes that into the inspector, so it can be turned on for one panel while debugging. The routine output is the initial alpha and state, the swap decision, each fade's start parameters, any interruption, and completion. With the flag off, the only new output is the warning in the broken case.

A small private `LogFade` helper handles the flag check, a fixed `[CanvasGroupEffects]` prefix with the object's `name`, and passing `this` as context, so clicking the message in the console selects the object. The two warnings use the same prefix by hand rather than going through the helper, because they must ignore the flag. I considered logging inside `FadeIn` and `FadeOut` instead of `FadeTo`. `FadeTo` is where the group, the target value, the duration and the ease all come together, and both entry points pass through it. So one start message there covers both, and it can include the `job` that was just set. `FadeSwap` gets its own line, because its choice depends on `job` before it is changed.

The completion callback needs care with ordering. `onHide.Invoke()` runs user code, and that code may well call `FadeIn` on the same object. That would move `job` to `showing` and start a new tween before the callback's remaining lines run. A single log after the if/else would then report a confusing state. So I log inside each branch, right after `job` is assigned and before the event is invoked. The message states the reached value, the new `job`, and which event is about to be invoked. I leave `blocksRaycasts` out of that message, since it is set after the invoke; the reader can infer it from the branch.

Here is one example. A panel starts at alpha 1 and `FadeOut` is called with the default `durationOut` of 0.5 and `Ease.OutQuad`. Today this produces no output at all. With `logFades` on, it logs a line saying it is fading from alpha 1 to 0 over 0.5s with OutQuad and job hiding. After the tween, it logs that it reached 0 with job hide and is invoking onHide. Now suppose `FadeSwap` is called halfway through. Today the running tween dies silently and its `onHide` never fires. With logging on, the trace shows "swap from job hiding". It then reports one running fade interrupted at the current mid-way alpha, and a new fade to 1 with job showing.

The second example is the broken case. Take an object with no CanvasGroup, where `FadeIn` is called. Today nothing happens and `job` sits at `showing`. With the new lines, even with `logFades` left at false, `Start` has already warned that no CanvasGroup was found. The call itself warns that it cannot fade to 1 without a CanvasGroup and that job stays showing. I do not change that state handling. Fixing it would alter what `FadeSwap` does next, and this task is only about making the behaviour visible.

Among the edge cases is the number formatting in the messages. Floats are concatenated with the current culture, so a decimal separator may show as a comma. That only matters for reading, and nobody parses these lines. The `name` lookup and the string building in `LogFade` only happen when the flag is on. At the call sites, the concatenation is still evaluated before the call. That is a few strings per fade request, which is negligible next to a tween allocation. `OnStart` and the `SetActive( true )` behaviour stay as they are, and so do all event timings and raycast switching.

Callers are unaffected. The scene setup adds the component by type next to a CanvasGroup, and the tests fetch it with `GetComponent`. No public member is renamed or removed, and the new field defaults to off. For such objects the warning paths never trigger, so existing tests see no new console output.

A test should pin down the warning path. It would create an object without a CanvasGroup, call `FadeIn`, and expect the warning through `LogAssert.Expect` with `LogType.Warning`. A second test could enable `logFades` on the help panel, call `FadeOut` and then `FadeSwap` immediately. It would expect an interruption message and no `onHide` invocation. That pins down that logging reports interruptions without changing them.

@@ -18,6 +18,10 @@
     public UnityEvent onShow;
     public UnityEvent onHide;
 
+    // When set, fade requests, swap decisions, interruptions and completions are written to the
+    // console with this object as context. A missing CanvasGroup is always reported as a warning.
+    public bool logFades = false;
+
     enum JOBS
     {
         showing,
@@ -27,6 +31,12 @@
     }
 
     JOBS job = JOBS.show;
+
+    void LogFade( string message )
+    {
+        if ( logFades )
+            Debug.Log( "[CanvasGroupEffects] " + name + ": " + message, this );
+    }
     
     private void Start()
     {
@@ -37,6 +47,12 @@
                 job = JOBS.show;
             else
                 job = JOBS.hide;
+
+            LogFade( "initial alpha " + group.alpha + ", job " + job );
+        }
+        else
+        {
+            Debug.LogWarning( "[CanvasGroupEffects] " + name + ": no CanvasGroup found, fades will do nothing", this );
         }
     }
 
@@ -48,8 +64,11 @@
         {
             // Killing the group's tweens first lets a new fade replace one in progress; the killed
             // tween does not complete, so job keeps the new in-progress state.
-            DOTween.Kill( group );
-            
+            int interrupted = DOTween.Kill( group );
+            if ( interrupted > 0 )
+                LogFade( "interrupted " + interrupted + " running fade(s) at alpha " + group.alpha );
+
+            LogFade( "fading from " + group.alpha + " to " + val + " over " + duration + "s with " + ease + ", job " + job );
             group.DOFade( val, duration ).SetEase( ease )
                 .OnStart( () =>
                 {
@@ -62,18 +81,26 @@
                     if ( val <= 0 )
                     {
                         job = JOBS.hide;
+                        // Logged before the event, since a handler may start another fade.
+                        LogFade( "reached alpha " + val + ", job " + job + ", invoking onHide" );
                         onHide.Invoke();
                         group.blocksRaycasts = false;
                     }
                     else
                     {
                         job = JOBS.show;
+                        LogFade( "reached alpha " + val + ", job " + job + ", invoking onShow" );
                         onShow.Invoke();
                         group.blocksRaycasts = true;
                     }
                  }
                 );
 
+        }
+        else
+        {
+            // job has already been set to the in-progress state by FadeIn or FadeOut.
+            Debug.LogWarning( "[CanvasGroupEffects] " + name + ": cannot fade to " + val + " without a CanvasGroup; job stays " + job, this );
         }
     }
 
@@ -91,6 +118,7 @@
 
     public void FadeSwap()
     {
+        LogFade( "swap from job " + job );
         switch(job)
         {
             // A hidden or hiding group fades in; a shown or showing group fades out.
